Every read and insert in the SQLite audit table decides for itself what a missing table means. The same catch block is copied seven times, with small differences. Most copies rethrow unrelated SQLite errors in a way that resets the stack trace, so a locked or damaged database looks as if it failed in the audit class instead of where the query ran.

Please give the missing-table rule a single home that all these reads and inserts follow. Unrelated errors should arrive with their original trace. Results on a missing, empty or filled table must stay as they are.

The class has one policy that matters more than any single statement it runs: the tables may not exist yet. Reads must treat that as having nothing to report, and the first insert must bring the table into being. Today that policy is not written down once. It is spelled out in GetOldestDateTime, GetLastEntry, Create, both Read overloads, CreateComment and ReadComments, each with its own try, its own catch of SQLiteException and its own comparison of ex.GetNumber() with ERROR_NOT_EXISTS.

The copies have already drifted. GetOldestDateTime tests for equality and returns early, while the others test for inequality and rethrow. GetLastEntry rethrows with a bare throw, while the other six use throw ex. That second difference has a real effect: throw ex restarts the stack trace at the catch block, so whatever happened inside the helper's ExecuteQuery or ExecuteQueryIdentity disappears from the trace. The exception object and its number survive, but the frames that would show where the call failed do not.

Take a concrete case. Suppose ReadComments runs its query and the helper raises a SQLiteException whose GetNumber() gives 5. The present code sees that 5 is not 32513 and executes throw ex, so the trace the caller receives begins in ReadComments. GetLastEntry, given the same number, keeps the full trace. After the change both reach the same bare throw, so the number is still 5 and the frames below the audit class are still there.

Now the other side of the rule. Suppose the audit table is missing and GetNumber() gives 32513. Today GetOldestDateTime returns default(DateTime), which is DateTime.MinValue, GetLastEntry returns null, and the Read overloads return an empty list. All of these answers have to come out unchanged, because they are exactly what the methods give for a table that exists but has no rows.

That last observation decides the shape of the solution. A missing table and an empty table are already indistinguishable to every reader here, so the simplest shared helper runs the query and answers the missing-table error with a new, empty DataTable. Each reader then needs only the logic for zero rows, which it has anyway. I prefer this to returning null from the helper, since null would put a second check back into every caller and recreate the repetition in another form.

The three reads that build lists differ only in their SQL and in the model type they construct, so a small generic ReadRows with a mapping delegate covers them. GetOldestDateTime and GetLastEntry look at the first row only. I keep them on the plain query helper, because mapping every row just to take the first would be more work than they do now.

Inserts need a different reaction to the same error, so they get their own helper. It takes the insert statement and the statement that creates the table, runs the insert, and on a missing table creates the table and runs the insert once more. Create passes CREATE_TABLE_AUDIT and CreateComment passes CREATE_TABLE_AUDIT_COMMENTS. Pairing each insert with its table at the call site makes it easy to see that the right table is created.

The single retry stays deliberate. The second ExecuteQueryIdentity sits in the catch block, outside the protected region, so if it fails its exception goes straight to the caller, as it does now. Putting the retry in a loop would risk repeating forever if creating the table somehow did not cure the error, and nothing in these methods calls for that.

There is one asymmetry to preserve. Create writes the new identity into model.Id as well as returning it, while CreateComment only returns it. The shared insert helper must therefore know nothing about models. Create assigns model.Id from the helper's result on both the first and the second attempt, and if the insert throws, the assignment never happens, which matches the present behaviour.

The try blocks shrink, and I want to be sure that does not move an exception. At present the row mapping, and in the Read overloads the building of the query, run inside the try. The catch only handles SQLiteException, and constructing a model from a DataRow already in memory should probably never raise one, so any other exception passes through now and will pass through afterwards. Narrowing the region to the database call also states more honestly what the catch is for.

I considered an exception filter on the catch clause, which would avoid the rethrow altogether. The existing code consistently uses an if followed by a throw, and I do not know which language version the project is pinned to, so I stay with that form and use a bare throw. The comparison itself moves into one small predicate, leaving ERROR_NOT_EXISTS with a single user. The value 32513 and the call to GetNumber() are untouched; whether that number covers every way the provider reports a missing table depends on GetNumber, which still has to be checked separately.

Nothing in the public surface moves. AuditTableFactory constructs the class with the provider model, the logger and the cancellation token, and neither that constructor nor any public signature changes. The only thing a caller could notice is a longer, more useful stack trace on unrelated SQLite errors. Code that matches on the exception type or number sees what it sees today.

The comments need attention as well. The file header credits every read with handling the error number itself, and the summary on the constant speaks of every catch block. Both become false once the rule lives in the helpers, so both should say where the decision is now made. The remark in Read about creating the list before the try goes too, and the guarantee of an empty list rather than null is documented on the helper that provides it.

Tests should pin the behaviour at both ends. Against a fresh database file, GetOldestDateTime should give DateTime.MinValue, GetLastEntry null, and both Read overloads and ReadComments empty lists; then a first Create and a first CreateComment should each succeed and return an identity, with model.Id equal to what Create returned. For the error path, a query that fails for another reason should surface a SQLiteException whose stack trace still includes the database helper's frame. That last check is the one that fails under the present lines for six of the seven methods.

@@ -1,10 +1,10 @@
 /*
  * Stores audit records and their comments in a SQLite database through one SqliteBase helper,
  * building each statement by filling a SqliteResources template with values passed through the
- * helper's format methods. Every read treats the error number held in ERROR_NOT_EXISTS as a
- * missing table and returns a default, null or empty result instead of failing. Create and
- * CreateComment respond to that same error by creating the table and running the prebuilt insert
- * again, so the tables come into being on the first write. Filtered reads go through
+ * helper's format methods. Every read goes through Query, which answers a missing table with no
+ * rows, so the reads return a default, null or empty result instead of failing. Create and
+ * CreateComment go through Insert, which answers a missing table by creating it and running the
+ * prebuilt insert again, so the tables come into being on the first write. Filtered reads go through
  * GetAuditQuery, which turns column filters and optional date bounds into a where clause.
  */
 using ServerManagerLibrary;
@@ -26,8 +26,8 @@
     public class SqliteAuditTable : IAuditTable, IDisposable
     {       
         /// <summary>
-        /// Error number that every catch block here treats as a missing table; any other number is
-        /// rethrown.
+        /// Error number that IsMissingTable recognises as a missing table; Query and Insert rethrow
+        /// any other number.
         /// </summary>
         private const int ERROR_NOT_EXISTS = 32513;
 
@@ -63,42 +63,19 @@
 
         public DateTime GetOldestDateTime()
         {
-            try
-            {
-                string sql = string.Format(SqliteResources.QUERY_OLDEST_ENTRY_DATE, TABLE);
-                DataTable dt = db.ExecuteQuery(sql);
-                // Reads column 0 of the first row; with no rows, or with a missing table below,
-                // the result is default(DateTime), which is DateTime.MinValue.
-                return (dt.Rows.Count > 0) ? DBBase.GetDateTime(dt.Rows[0], 0) : default(DateTime);
-            }
-            catch (SQLiteException ex)
-            {
-                if (ex.GetNumber() == ERROR_NOT_EXISTS) //doesn't exist
-                    return default(DateTime);
-                throw ex;
-            }
+            string sql = string.Format(SqliteResources.QUERY_OLDEST_ENTRY_DATE, TABLE);
+            DataTable dt = Query(sql);
+            // Reads column 0 of the first row; with no rows, which is also what a missing table
+            // gives, the result is default(DateTime), which is DateTime.MinValue.
+            return (dt.Rows.Count > 0) ? DBBase.GetDateTime(dt.Rows[0], 0) : default(DateTime);
         }
 
         public AuditItemModel GetLastEntry()
         {
-            try
-            {
-                string sql = string.Format(SqliteResources.QUERY_LATEST_ENTRY, TABLE);
-                DataTable dt = db.ExecuteQuery(sql);
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first row is mapped; a missing table and an empty result both fall
-                    // through to return null.
-                    return new AuditItemModel(dt.Rows[0]);
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                if (ex.GetNumber() != ERROR_NOT_EXISTS)//doesn't exist
-                    throw;
-            }
-
-            return null;
+            string sql = string.Format(SqliteResources.QUERY_LATEST_ENTRY, TABLE);
+            DataTable dt = Query(sql);
+            // Only the first row is mapped; a missing table and an empty result both give null.
+            return (dt.Rows.Count > 0) ? new AuditItemModel(dt.Rows[0]) : null;
         }
 
         public int Create(AuditItemModel model)
@@ -127,24 +104,9 @@
                 SqliteBase.Format(now),
                 db.FormatString(model.UpdatedBy));
 
-            try
-            {
-                // The identity of the new row is written back to model.Id as well as returned.
-                model.Id = db.ExecuteQueryIdentity(sql);
-                return model.Id;
-            }
-            catch (SQLiteException ex)
-            {
-                if (ex.GetNumber() != ERROR_NOT_EXISTS) //doesn't exist
-                    throw ex;
-
-                // On a missing table the audit table is created and the same insert is run once
-                // more; a second failure propagates.
-                db.Execute(SqliteResources.CREATE_TABLE_AUDIT);
-                // As in the first attempt, this identity is copied to model.Id.
-                model.Id = db.ExecuteQueryIdentity(sql);
-                return model.Id;
-            }
+            // The identity of the new row is written back to model.Id as well as returned.
+            model.Id = Insert(sql, SqliteResources.CREATE_TABLE_AUDIT);
+            return model.Id;
         }
 
         public void Update(AuditItemModel model)
@@ -172,25 +134,8 @@
 
         public List<AuditItemModel> Read(DataTableFilterModel model)
         {           
-            // Created before the try so that a missing table yields an empty list rather than
-            // null.
-            List<AuditItemModel> items = new List<AuditItemModel>();
-            try
-            {
-                string sql = GetAuditQuery(model);
-                DataTable dt = db.ExecuteQuery(sql);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    items.Add(new AuditItemModel(dr));
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                if (ex.GetNumber() != ERROR_NOT_EXISTS)//doesn't exist
-                    throw ex;
-            }
-
-            return items;
+            string sql = GetAuditQuery(model);
+            return ReadRows(sql, dr => new AuditItemModel(dr));
         }
 
         /// <summary>
@@ -199,23 +144,8 @@
         /// </summary>
         public List<AuditItemModel> Read(DataTableFilterModel model, DateTime startDate, DateTime endDate)
         {
-            List<AuditItemModel> items = new List<AuditItemModel>();
-            try
-            {
-                string sql = GetAuditQuery(model, startDate, endDate);
-                DataTable dt = db.ExecuteQuery(sql);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    items.Add(new AuditItemModel(dr));
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                if (ex.GetNumber() != ERROR_NOT_EXISTS)//doesn't exist
-                    throw ex;
-            }
-
-            return items;
+            string sql = GetAuditQuery(model, startDate, endDate);
+            return ReadRows(sql, dr => new AuditItemModel(dr));
         }
 
         /// <summary>
@@ -310,6 +240,73 @@
             return string.Format(SqliteResources.QUERY_AUDIT, string.Empty);
         }
 
+        /// <summary>
+        /// The one place that decides whether a SQLite error means that the table has not been
+        /// created yet.
+        /// </summary>
+        private static bool IsMissingTable(SQLiteException ex)
+        {
+            return ex.GetNumber() == ERROR_NOT_EXISTS;
+        }
+
+        /// <summary>
+        /// Runs a select statement. A missing table reads the same as a table without rows, so
+        /// callers only have to handle an empty result; any other error reaches the caller with
+        /// its stack trace intact.
+        /// </summary>
+        private DataTable Query(string sql)
+        {
+            try
+            {
+                return db.ExecuteQuery(sql);
+            }
+            catch (SQLiteException ex)
+            {
+                if (!IsMissingTable(ex))
+                    throw;
+
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Runs a select statement and maps each row in the order returned. The list is empty,
+        /// never null, when there are no rows or the table is missing.
+        /// </summary>
+        private List<T> ReadRows<T>(string sql, Func<DataRow, T> map)
+        {
+            List<T> items = new List<T>();
+            DataTable dt = Query(sql);
+            foreach (DataRow dr in dt.Rows)
+            {
+                items.Add(map(dr));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs an insert statement and returns the identity of the new row. On a missing table,
+        /// createTableSql is executed and the same insert is run once more.
+        /// </summary>
+        private int Insert(string sql, string createTableSql)
+        {
+            try
+            {
+                return db.ExecuteQueryIdentity(sql);
+            }
+            catch (SQLiteException ex)
+            {
+                if (!IsMissingTable(ex))
+                    throw;
+
+                // There is no further retry: a failure to create the table, or a second failure
+                // of the insert, propagates.
+                db.Execute(createTableSql);
+                return db.ExecuteQueryIdentity(sql);
+            }
+        }
+
         public int CreateComment(AuditCommentModel model)
         {
             // As in Create, a single timestamp fills both the created and the updated columns.
@@ -323,45 +320,17 @@
                 SqliteBase.Format(now),
                 db.FormatString(model.UpdatedBy));
 
-            try
-            {
-                // Returns the new comment's identity without writing it back to the model, unlike
-                // Create.
-                return db.ExecuteQueryIdentity(sql);
-            }
-            catch (SQLiteException ex)
-            {
-                if (ex.GetNumber() != ERROR_NOT_EXISTS) //doesn't exist
-                    throw ex;
-
-                // Creates the comments table and reruns the insert once; any other error number
-                // was already rethrown above.
-                db.Execute(SqliteResources.CREATE_TABLE_AUDIT_COMMENTS);
-                return db.ExecuteQueryIdentity(sql);
-            }
+            // Returns the new comment's identity without writing it back to the model, unlike
+            // Create.
+            return Insert(sql, SqliteResources.CREATE_TABLE_AUDIT_COMMENTS);
         }
 
         public List<AuditCommentModel> ReadComments(int auditId)
         {
-            List<AuditCommentModel> items = new List<AuditCommentModel>();
-            try
-            {
-                // Comments are selected by their parent audit id, and a missing comments table
-                // yields an empty list.
-                string sql = string.Format(SqliteResources.QUERY_AUDIT_COMMENTS,auditId);
-                DataTable dt = db.ExecuteQuery(sql);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    items.Add(new AuditCommentModel(dr));
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                if (ex.GetNumber() != ERROR_NOT_EXISTS)//doesn't exist
-                    throw ex;
-            }
-
-            return items;
+            // Comments are selected by their parent audit id, and a missing comments table yields
+            // an empty list.
+            string sql = string.Format(SqliteResources.QUERY_AUDIT_COMMENTS, auditId);
+            return ReadRows(sql, dr => new AuditCommentModel(dr));
         }
 
         public void UpdateComment(AuditCommentModel model)
